Make the guide hints play reliably on every show. Today the run begun by Start is never ended, so after a hide and a new show the old start time still counts and overdue hints can fire at once. A hand left clicking also keeps that state. One entry with an unreadable time throws every frame and blocks the entries after it. After a slow frame, hints can play out of time order.

Wanted: hiding ends the run and any looping click, and each show waits for its own Start. Hints play earliest first, with ties in config order and still one per frame. An unreadable entry is reported once per show and skipped.

The panel works as a small timeline. It loads the guide entries into guideList when shown, Start stamps startTime and sets checkFlag, and from then on each update looks for an entry whose time has passed. The weak points are all in how that timeline is prepared, read and ended, so I treat them as one piece of work instead of three small fixes.

The first weakness is that a run has no end. Start sets checkFlag to true, and OnHide only calls its base and hides the over-screen panel. The comment in Start says the flag stays false until Start is called, which holds for the first show only. On a later show the flag is still true and startTime is still the old one, while the list has been filled again.

Suppose Start ran at Time.time 100 with entries at 2.5, 10 and 30 seconds, and the panel is hidden and shown again at 160. If an update arrives before the next Start, the elapsed time is 60, so all three entries count as overdue and go off on successive frames. With the flag cleared on hide, those updates do nothing, and the entries wait until Start stamps a fresh time.

I clear the flag on hide and not on show. Clearing it on show would look just as natural, but it would throw away a Start that some caller makes just before the panel finishes showing. I would have to check whether any caller does that, and clearing on hide avoids the question. The consequence is that a caller who shows the panel a second time has to call Start again, which is the contract the method already suggests.

The hands have the same problem. Codes 13 and 15 start a continuous click, and only codes 14 and 16 end it. If the panel is hidden between the two, nothing ends the animation, and the rebuilt timeline inherits a hand that is still clicking. I therefore remember, per hand, whether a continuous click is running, and end it on hide.

I could call EndPlayClicking on both hands every time the panel hides, without remembering anything. I avoid that because what the method does on a hand that is not clicking depends on GuideHandItem, and it may well have a visible closing step. Two booleans set beside the existing calls keep it to the case where there is something to end. They also mean a hand is touched on hide only after a guide step has already used it successfully.

The stop happens before the base OnHide call. The base class probably leaves the view alone, but if it ever tears something down, ending an animation afterwards would be working on dead objects. Doing it first costs nothing, and the call that hides the over-screen panel stays where it is, after the base call.

The second weakness is parsing inside the update scan. The time is a string, and float.Parse runs again on each visited entry each frame. Take entries of "10", "2.5s" and "4" in that order. At one second the scan finds the first not due, moves on to the second and throws, and does so again on every following frame. The entry at 4 seconds is never reached. The entry at 10 does fire in the end, because it is visited before the bad one.

Moving the parse to the point where the list is built makes each string cost one read per show. With TryParse, "2.5s" gives one error message with its key and text, and the other two entries are kept and fire at 4 and 10. I prefer skipping to guessing a time such as zero, because a hint at the wrong moment would mislead the player more than a missing one.

The set of accepted strings must not shift. float.Parse with only a culture allows the float style plus thousands separators, so I pass exactly those styles along with the invariant culture. A value like "2,5" is therefore still read as 25, odd as that is. NaN needs separate care: it parses, but no comparison with it is ever true, so today it merely never fires. At the head of a sorted list it would hold back everything behind it, so I count it as unreadable.

The third weakness is order. The scan takes the first due entry in list order, which only matters when several are due in the same scan. Say the list holds a "5" entry with code 14 and then a "2" entry with code 13, and one slow frame carries the elapsed time from 1.9 to 5.1. Today code 14 fires first and code 13 on the next frame, so the left hand is told to stop before it starts and then goes on clicking. Sorted by time, 13 comes first and 14 ends it one frame later.

List.Sort is the obvious tool, but it is not stable, and entries with equal times could swap places. Config order is what decides between them today, and it should go on doing so. Inserting each entry behind every earlier one whose time is not greater gives the right order and keeps ties as they were. The number of hints in a round is probably small, so the cost of the insertion does not matter.

With the list in order, the update only has to look at the first entry. The comparison stays greater than or equal, so 2.5 still fires once 2.5 seconds have passed, and there is still at most one entry per frame. I also keep the sequence of applying an entry and then removing it. If applying it throws, the entry stays and is tried again, as now. Calling Start twice within one show still restamps the time for whatever is left. I keep the parsed number next to its config entry in a small private holder and do not write it back into the shared config object.

Tests should pin down four things: a second show fires nothing until Start; a hide during a continuous click ends it exactly once, and a hide without one leaves the hands alone; an unreadable time yields one error per show while its neighbours still fire; and overdue entries come out by time, with equal times in config order. The registered name "GuidePanel", which the settings panel uses to check whether this view has been created, is not affected. The comments that describe the scan and the flag need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Overlays timed guide hints during a guided fishing round. OnShown loads every GuideConfig entry
- * into guideList. Start() then stamps a start time, and each OnUpdate fires at most one entry
- * whose configured time has passed, removing it from the list. An entry's func codes are applied
- * in order: codes up to 10 switch controller c1's page and show the entry's text, and codes 11 to
- * 16 drive the two hand animations.
+ * with a readable time into guideList, earliest first. Start() then stamps a start time, and each
+ * OnUpdate fires at most one entry whose configured time has passed, removing it from the list.
+ * OnHide ends the run, so every show needs its own Start(). An entry's func codes are applied in
+ * order: codes up to 10 switch controller c1's page and show the entry's text, and codes 11 to 16
+ * drive the two hand animations.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
         private Controller c1;
 
         /// <summary>
-        /// 指引列表
-        /// </summary>
-        private List<GuideTemp> guideList;
+        /// 已解析时间的指引
+        /// </summary>
+        private class TimedGuide
+        {
+            public float time;
+            public GuideTemp temp;
+        }
+
+        /// <summary>
+        /// 指引列表(按时间从早到晚)
+        /// </summary>
+        private List<TimedGuide> guideList;
+
+        /// <summary>
+        /// 左手是否正在连续点击
+        /// </summary>
+        private bool leftClicking;
+
+        /// <summary>
+        /// 右手是否正在连续点击
+        /// </summary>
+        private bool rightClicking;
 
         /// <summary>
         /// 开始时间
@@ -91,30 +111,75 @@
 
         protected override void OnHide()
         {
+            // The run ends before the base call, while the hands are certain to be intact.
+            stopGuide();
             base.OnHide();
             UIUtils.HideOverScreenPanel();
         }
 
         /// <summary>
+        /// 停止检测,并结束连续点击
+        /// </summary>
+        private void stopGuide()
+        {
+            checkFlag = false;
+            if (leftClicking)
+            {
+                leftHand.EndPlayClicking();
+                leftClicking = false;
+            }
+            if (rightClicking)
+            {
+                rightHand.EndPlayClicking();
+                rightClicking = false;
+            }
+        }
+
+        /// <summary>
         /// 构建列表
         /// </summary>
         private void buildList()
         {
-            guideList = new List<GuideTemp>();
+            guideList = new List<TimedGuide>();
             var keys = AppMain.Inst.ConfigMgr.GuideConfig.Keys();
             foreach (var key in keys)
             {
-                guideList.Add(AppMain.Inst.ConfigMgr.GuideConfig.Get(key));
+                var temp = AppMain.Inst.ConfigMgr.GuideConfig.Get(key);
+                float time;
+                // The configured time is a string in seconds with a decimal point. NaN would never
+                // fall due and would block the entries behind it, so it counts as unreadable.
+                if (!float.TryParse(temp.time, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out time) || float.IsNaN(time))
+                {
+                    Debug.LogError("GuidePanel: skipped guide " + key + ", unreadable time: " + temp.time);
+                    continue;
+                }
+                insertGuide(new TimedGuide { time = time, temp = temp });
             }
             Debug.Log(guideList);
         }
 
         /// <summary>
+        /// 按时间插入指引,时间相同则保持配置顺序
+        /// </summary>
+        /// <param name="guide"></param>
+        private void insertGuide(TimedGuide guide)
+        {
+            var index = guideList.Count;
+            while (index > 0 && guideList[index - 1].time > guide.time)
+            {
+                index--;
+            }
+            guideList.Insert(index, guide);
+        }
+
+        /// <summary>
         /// 开始检测
         /// </summary>
         public void Start()
         {
-            // Until Start is called, checkFlag stays false and OnUpdate checks nothing.
+            // checkFlag is false until Start is called, and OnHide clears it again. While it is
+            // false, OnUpdate checks nothing.
             startTime = Time.time;
             checkFlag = true;
         }
@@ -137,21 +202,14 @@
                 return;
             }
 
-            var time = 0f;
-            // Entries are scanned in list order, not sorted by time. The first due entry fires and
-            // the scan stops, so two entries that fall due together fire on successive frames.
-            for (var i = 0; i < guideList.Count; i++)
-            {
-                // The configured time is a string in seconds with a decimal point, counted from
-                // Start(). For example "2.5" fires once 2.5 s have passed. A value float.Parse
-                // cannot read throws here on every frame.
-                time = float.Parse(guideList[i].time, CultureInfo.InvariantCulture);
-                if (Time.time - startTime >= time)
-                {
-                    doGuide(guideList[i]);
-                    guideList.RemoveAt(i);
-                    return;
-                }
+            // The list is sorted by time, so only the first entry can be the next one due. At most
+            // one fires per call, so two entries that fall due together fire on successive frames.
+            // Times count from Start(): 2.5 fires once 2.5 s have passed.
+            var next = guideList[0];
+            if (Time.time - startTime >= next.time)
+            {
+                doGuide(next.temp);
+                guideList.RemoveAt(0);
             }
         }
         /// <summary>
@@ -197,15 +255,19 @@
                     break;
                 case 13:
                     leftHand.PlayClicking();
+                    leftClicking = true;
                     break;
                 case 14:
                     leftHand.EndPlayClicking();
+                    leftClicking = false;
                     break;
                 case 15:
                     rightHand.PlayClicking();
+                    rightClicking = true;
                     break;
                 case 16:
                     rightHand.EndPlayClicking();
+                    rightClicking = false;
                     break;
             }
         }
